The obtained-item strip in the result dialog pages badly. "Next" always jumps a full seven cells, so with 10 items it scrolls to a view holding only three items and four empty cells. "Previous" from a few cells in moves the strip past the first item. The two buttons also round a half-scrolled position differently, so a half-dragged strip is treated as being on different cells depending on the direction. Paging should stop exactly at the first and last items and read the position the same way in both directions. The previous and next arrows, once assigned in the prefab, should hide when there is nothing further that way.

Both paging handlers work from the draggable panel's local x position, split into 100-unit cells with a fixed offset of three. `start = ((int)vec.x/-100) - 3` means x = -300 is the resting position with the first item at the left edge. In general, the first visible cell s sits at x = -(s+3)*100. `OnPrevPage` springs to `(start+3) * -100 + 700` and `OnNextPage` to `(start+3) * -100 - 700`, which are the positions for start-7 and start+7. The view is seven cells wide.

The guards only ask whether a move is allowed at all. They never limit how far it goes. `OnNextPage` returns when `start >= count-7` and otherwise always adds seven. With 10 items and the strip at rest (x = -300, start 0), 0 >= 3 is false, so it springs to -1000. That is start 7, showing items 7, 8 and 9 followed by four empty cells. With 20 items at x = -1000 (start 7), 7 >= 13 is false, so it goes to -1700, which is start 14. That shows items 14 to 19 and one empty cell.

`OnPrevPage` has the mirror problem. It returns only when `0 >= start`, so from x = -500 (start 2) it springs to -(2+3)*100 + 700 = 200, far to the right of the first cell. The draggable panel may pull some of that back afterwards, but the handler itself aims at a position with nothing in it.

The rounding also differs. Both handlers bump `start` when the truncated remainder `(int)vec.x%-100` lies past half a cell. `OnPrevPage` tests `-50 >=` and `OnNextPage` tests `-50 >`. At x = -350 the remainder is exactly -50, so the previous handler treats the strip as being at cell 1 and the next handler as cell 0. The same position counts as two different cells depending on which button is pressed. The difference is small, but it comes from the two copies of the same arithmetic having drifted apart.

The 100, 3 and 7 and the fixed y of -180 and z of -1 are written out in both methods. Both methods also repeat the same lookup of `UIDraggablePanel` on `mPanel`. I want one place that turns a position into a cell, one place that turns a cell back into a spring target, and one definition of the furthest cell the strip may start at. The two handlers then only decide the target cell.

The furthest start is `Mathf.Max(0, count - 7)`, using the same `UserData.Instance.mObtainItems.Count` the next handler already reads. The `Max` covers fewer than seven items, where the only valid start is 0. Next then goes to `Mathf.Min(maxStart, start + 7)` and previous to `Mathf.Max(0, start - 7)`. The early returns stay as they are: previous returns when `0 >= start`, and next returns when `start >= maxStart`. With 7 or fewer items, maxStart is 0, so next does nothing at rest, as it does today, since today's `start >= count-7` is also true there.

For reading the current cell I use `Mathf.FloorToInt(-x / 100 + 0.5f) - 3`. That rounds to the nearest cell and sends an exact half towards the later cell, in both directions. I choose floor-plus-half over `Mathf.RoundToInt` because the latter rounds halves to even, which would put x = -350 on cell 1 but x = -450 on cell 1 too, rather than cell 2. For x = -350 the new reading is floor(3.5 + 0.5) - 3 = 1 for both buttons. That matches today's previous handler and moves the next handler's reading from 0 to 1.

For whole-cell positions, the new reading matches the old one. At x = 50, floor(-0.5 + 0.5) - 3 = -3, and the old code gives 0 - 3 = -3 with no bump. At x = -1000 both give 7.

With the new lines, 20 items at x = -1000 go next to min(13, 14) = 13, so x = -1600 and the last seven items fill the view. Previous from there goes to max(0, 0) = 0, so x = -300, the same target as today. With 10 items at rest, next goes to min(3, 7) = 3, so x = -600 instead of -1000. Previous from x = -500 goes to max(0, -5) = 0, so x = -300 instead of 200.

The spring target keeps the existing y of -180, z of -1 and strength of 8. I only name these as constants so that both directions and the button refresh share them. Nothing about where the panel rests vertically changes.

Hiding the arrows is the other half of the need. Today nothing tells the player that there is no next page. The button stays and simply does nothing. I add two optional `GameObject` fields for the previous and next buttons, along with a refresh that shows each one only when its handler would actually move. That means previous shows when the current start is above 0, and next shows when it is below the furthest start. Because both questions go through the same cell reading and the same maximum, the buttons cannot disagree with what the handlers do.

The strip can also be dragged by hand, and it springs after a click. So the refresh runs from the currently empty `Update`, and `SetActive` is called only when `activeSelf` differs, so nothing churns each frame. `Init` calls the refresh once right after filling the grid, so the buttons are correct on the first frame. When neither field is assigned, the refresh returns immediately. An existing prefab without them behaves exactly as before apart from the clamped paging and the shared rounding. The fields still have to be wired in the dialog prefab to get the hiding.

The other behaviour stays as it is. The grid fill, the mode handling, `OnDestroy` restoring `Time.timeScale`, the close, lobby and continue handlers, and the `Init`, `onCloseDlgPub` and `ContinueDestroy` members that the dialog opener uses are all unchanged. The header comment describes paging as a fixed 700-unit spring, which is no longer true, so I rewrite that sentence. The inline comments inside the old handlers describe the old arithmetic, and they go with it.

A test should pin down several cases. First, with 10 items, next from x = -300 targets -600 and a second next does nothing. Second, with 20 items, next from x = -1000 targets -1600. Third, previous from x = -500 targets -300. Fourth, x = -350 reads as cell 1 for both directions. Fifth, with 5 items both arrows stay hidden at rest. Finally, with 20 items the previous arrow appears only once the strip has moved at least half a cell.

@@ -3,8 +3,10 @@
  * stage clear, and any other value as a failure message. Init fills the obtained-item grid from
  * the user's collected items and sets the title sprite, rank, score, coin and visible buttons for
  * the mode. It keeps the mode in mMode, so the button handlers know whether to unfreeze the game
- * or ask before leaving. The two paging handlers spring the item panel by 700 units, which is
- * seven 100-unit cells. Closing through OnDestroy also sets Time.timeScale back to 1.
+ * or ask before leaving. The two paging handlers move the item panel a page of seven 100-unit
+ * cells at a time, clamped so the view never passes the first or the last obtained item, and the
+ * optional page buttons hide when there is nothing further in their direction. Closing through
+ * OnDestroy also sets Time.timeScale back to 1.
  */
 using UnityEngine;
 
@@ -44,6 +46,20 @@
 	public GameObject mItemContent;
 
 	/// <summary>
+	/// Optional page buttons of the obtained-item panel; each is hidden when it cannot move.
+	/// </summary>
+	public GameObject mPrevPageBtn;
+	public GameObject mNextPageBtn;
+
+	// Width of one obtained-item cell and the number of cells visible at once.
+	private const int kCellWidth = 100;
+	private const int kPageCells = 7;
+	// The panel rests at x = -kCellOffset * kCellWidth when the first cell is at the left edge.
+	private const int kCellOffset = 3;
+	private const float kPanelY = -180.0f;
+	private const float kPanelZ = -1.0f;
+
+	/// <summary>
 	/// Holds -1 until Init runs; the exit and lobby handlers compare it with 0 and 1.
 	/// </summary>
 	private int mMode = -1;
@@ -89,6 +105,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The panel can also be dragged by hand, so the page buttons follow its position.
+		RefreshPageButtons();
 	}
 
 	public virtual void Init(int point, int coin, int mode)
@@ -116,6 +134,8 @@
 
 
 
+		RefreshPageButtons();
+
 		mMode = mode;
 		if( 0 == mode )	//포즈창에서 열었을 경우.
 		{
@@ -329,66 +349,99 @@
 		Dialog.dlg_Game_Setting(true);
 	}
 
+	UIDraggablePanel GetItemDragPanel()
+	{
+		if( null == mPanel )
+		{
+			return null;
+		}
+
+		return mPanel.gameObject.GetComponent<UIDraggablePanel>();
+	}
+
+	/// <summary>
+	/// Last cell the view may start at, so that the final page ends on the last item.
+	/// </summary>
+	int GetMaxStartCell()
+	{
+		return Mathf.Max(0, UserData.Instance.mObtainItems.Count - kPageCells);
+	}
+
+	/// <summary>
+	/// Cell at the left edge of the view; exactly half a cell rounds towards the later cell.
+	/// </summary>
+	int GetCurrentStartCell(UIDraggablePanel dpanel)
+	{
+		float x = dpanel.panel.cachedTransform.localPosition.x;
+		return Mathf.FloorToInt(-x / kCellWidth + 0.5f) - kCellOffset;
+	}
+
+	void MoveToStartCell(UIDraggablePanel dpanel, int start)
+	{
+		float xs = (start + kCellOffset) * -kCellWidth;
+		SpringPanel.Begin(dpanel.gameObject, new Vector3(xs, kPanelY, kPanelZ), 8.0f).onFinished = null;
+	}
+
+	void SetPageButtonVisible(GameObject btn, bool visible)
+	{
+		if( null != btn && btn.activeSelf != visible )
+		{
+			btn.SetActive(visible);
+		}
+	}
+
+	void RefreshPageButtons()
+	{
+		if( null == mPrevPageBtn && null == mNextPageBtn )
+		{
+			return;
+		}
+
+		bool canPrev = false;
+		bool canNext = false;
+
+		UIDraggablePanel dpanel = GetItemDragPanel();
+		if( dpanel )
+		{
+			int start = GetCurrentStartCell(dpanel);
+			canPrev = 0 < start;
+			canNext = start < GetMaxStartCell();
+		}
+
+		SetPageButtonVisible(mPrevPageBtn, canPrev);
+		SetPageButtonVisible(mNextPageBtn, canNext);
+	}
+
 	void OnPrevPage()
 	{
-		if( null != mPanel )
-		{
-			UIDraggablePanel dpanel = mPanel.gameObject.GetComponent<UIDraggablePanel>();
-			if( dpanel )
-			{
-				Transform trans = dpanel.panel.cachedTransform;
-				Vector3 vec = trans.localPosition;
-				// The panel's x position is split into 100-unit cells; with x = -1000, (int)-1000
-				// / -100 = 10, so start = 7.
-				int start = ((int)vec.x/-100) - 3;
-				
-				// A remainder of -50 or lower rounds start up by one; OnNextPage uses a strict
-				// test, so the two differ at exactly half a cell.
-				if( -50 >= (int)vec.x%-100 )
-				{
-					++start;
-				}
-				
-				if( 0 >= start )
-				{
-					return;
-				}
-				
-				// Moves 700 units to the right; for start = 7 the target is 10 * -100 + 700 =
-				// -300.
-				float xs = (start+3) * -100 + 700;
-				SpringPanel.Begin(dpanel.gameObject, new Vector3(xs, -180.0f, -1.0f), 8.0f).onFinished = null;
-			}
+		UIDraggablePanel dpanel = GetItemDragPanel();
+		if( dpanel )
+		{
+			int start = GetCurrentStartCell(dpanel);
+			if( 0 >= start )
+			{
+				return;
+			}
+
+			// Back one page, but never before the first cell.
+			MoveToStartCell(dpanel, Mathf.Max(0, start - kPageCells));
 		}
 	}
 
 	void OnNextPage()
 	{
-		if( null != mPanel )
-		{
-			UIDraggablePanel dpanel = mPanel.gameObject.GetComponent<UIDraggablePanel>();
-			if( dpanel )
-			{
-				Transform trans = dpanel.panel.cachedTransform;
-				Vector3 vec = trans.localPosition;
-				int start = ((int)vec.x/-100) - 3;
-				
-				if( -50 > (int)vec.x%-100 )
-				{
-					++start;
-				}
-				
-				int count = UserData.Instance.mObtainItems.Count;
-				// Stops once start reaches the item count minus 7; with 20 items and start 7 it
-				// still scrolls, to 10 * -100 - 700 = -1700.
-				if( start >= (count-7) )
-				{
-					return;
-				}
-				
-				float xs = (start+3) * -100 - 700;
-				SpringPanel.Begin(dpanel.gameObject, new Vector3(xs, -180.0f, -1.0f), 8.0f).onFinished = null;
-			}
+		UIDraggablePanel dpanel = GetItemDragPanel();
+		if( dpanel )
+		{
+			int start = GetCurrentStartCell(dpanel);
+			int maxStart = GetMaxStartCell();
+			if( start >= maxStart )
+			{
+				return;
+			}
+
+			// Forward one page, but only until the last item reaches the right edge.
+			MoveToStartCell(dpanel, Mathf.Min(maxStart, start + kPageCells));
 		}
 	}
 }
